Reply-all leaves out the user's own addresses, but only when they are written exactly as configured. Someone who hands out tagged variants such as user+shop@host still finds that variant among the recipients and ends up mailing themselves. Reply-all should treat plus-tagged variants of an own address as the user's own, while other people's tagged addresses stay exactly as they were received.

The filter inside `Take` keeps an address when it is non-empty, is not contained in `own` and has not been seen yet. The `own` check compares the whole address, so a plus-tagged spelling of a configured mailbox counts as a stranger. Plus tags are a common convention: many mail servers deliver user+tag@host into the mailbox user@host, and people use this to sort newsletters or shop mail. When such a message has several recipients, the tagged form sits in its To or Cc line, so reply-all addresses the user as well.

Take an own address me@host and a message from bob@host to me+shop@host and anna@host. Today the "An" value becomes "bob@host, me+shop@host, anna@host". With the tag taken into account it becomes "bob@host, anna@host". Cc matters in another way: the summary promises that the first Cc recipient moves to "An" when "An" ends up empty, so a tagged own address standing first in Cc could be promoted to be the only main recipient. Filtering it in `Take` means it never becomes a candidate.

I could have `Normalize` drop the tag, but then bob+lists@host would turn into bob@host and the reply would go to a different address from the one Bob used. So the stripped form serves only for the comparison with `own`, and whatever is kept is still added as it was received. `seen` also keeps working on the full address, so two differently tagged addresses of the same other person both remain. The exact comparison comes first, so a user who has configured me+work@host as an own address still has it excluded.

The match goes in one direction only. If just me+work@host is configured, a plain me@host stays a recipient, because nothing says that the user owns the untagged mailbox. The stripping itself has to be careful at the edges: a plus sign in first position leaves no mailbox name in front of it, and one after the last @ is not a tag, so both come back unchanged, as does an address with no plus at all. With several plus signs, everything from the first one up to the @ is the tag. The cost is that a server which treats user+tag as an unrelated mailbox would have that person left out of the reply; I accept this because the own address has to match the rest exactly, host included, which makes the case rare.

The signature of `ReplyAll` stays as it is, so the inbox page, which passes the target message and its own addresses, picks this up without any change. The summary has to mention the tagged variants, since it describes who is excluded. Tests should pin down a tagged own address in To and in Cc, the promotion case with such an address first in Cc, a tagged foreign address surviving unchanged, and the one-way match for a configured tagged address.

@@ -174,8 +174,9 @@
     /// <summary>
     /// Reply-all: the original sender and the To recipients go to "An", all Cc
     /// recipients go to "Cc", deduplicated case-insensitively, own addresses
-    /// excluded, original order preserved. When "An" ends up empty, the first
-    /// Cc recipient moves there.
+    /// (including their plus-tagged variants, "user+tag@host") excluded,
+    /// original order preserved. When "An" ends up empty, the first Cc
+    /// recipient moves there.
     /// </summary>
     public static (string To, string Cc) ReplyAll(
         MessageViewModel message, IEnumerable<string> ownAddresses)
@@ -189,7 +190,7 @@
             var kept = new List<string>();
             foreach (var address in addresses.Select(Normalize))
             {
-                if (address.Length > 0 && !own.Contains(address) && seen.Add(address))
+                if (address.Length > 0 && !IsOwn(own, address) && seen.Add(address))
                 {
                     kept.Add(address);
                 }
@@ -204,6 +205,27 @@
             cc.RemoveAt(0);
         }
         return (string.Join(", ", to), string.Join(", ", cc));
+    }
+
+    /// <summary>True for an own address as configured, and for a plus-tagged
+    /// variant of one. One-way on purpose: owning "user+tag@host" does not
+    /// claim the plain "user@host".</summary>
+    private static bool IsOwn(HashSet<string> own, string address) =>
+        own.Contains(address) || own.Contains(StripTag(address));
+
+    /// <summary>Reduces "user+tag@host" to "user@host" (subaddressing, RFC 5233);
+    /// returns the address unchanged when it carries no tag. For comparison
+    /// only, never for the address a reply is sent to.</summary>
+    private static string StripTag(string address)
+    {
+        var at = address.LastIndexOf('@');
+        var plus = address.IndexOf('+');
+        // A leading '+' leaves no mailbox name; one behind the '@' is no tag.
+        if (plus <= 0 || plus > at)
+        {
+            return address;
+        }
+        return address[..plus] + address[at..];
     }
 
     public static IEnumerable<string> Split(string? raw) =>
